Picking text drawn as a vertical stack is unreliable when its characters differ in width. The pick area is a single column sized from the average character width, so a wide letter among narrow ones sticks out of it, and selecting the visible edge of that letter finds nothing. Stacked text should be pickable wherever any of its characters reaches, without the area beside its narrow characters growing to match the widest one. Everything that can be picked today must stay pickable, and text on a single line must behave exactly as it does now.

The weakness sits in the branch of pick that runs when dir is not set. It divides the width of the whole string by its length, adds 4 pixels, and uses the result as the width of one rectangle that is height * length tall. That rectangle stands in for every character in the stack. An average describes the column well only when the characters are about equally wide, and in a proportional font they often are not.

A worked example makes this concrete. Take "Will" with advances of 14 for the W and 3 for each of the other letters, a line height of 16, halign 0, and a box whose top left corner comes out at x 100, y 50. The string is 23 wide, 23 / 4 gives 5 in integer arithmetic, and the box becomes 9 wide and 64 tall, spanning x from 100 to 109. The W alone needs 14 pixels, so its right side lies outside. A pick area at 111, 52 that is 2 by 2 is over the W and still gets false.

The cause is that one width is asked to serve all rows. The font metrics are already at hand in pick, and java.awt.FontMetrics can give the advance of a single character through charWidth, so nothing new has to be stored or passed in by callers. I can give each character a cell of its own, one line tall, and answer true as soon as the area meets any of them.

The obvious smaller remedy is to keep one rectangle and use the widest character in place of the average. I decide against it because it trades one error for another. With "Will" the whole column would become 18 wide, and an area at 111, 70 beside the first i would hit text although nothing is near it. In a crowded drawing that takes picks from neighbouring objects. Cells per character grow the target only on the rows where the glyph really is wide.

I also consider letting a cell shrink to its own character, which would be the tightest fit. That would take away picks that succeed today: an i would go from a 9 pixel target to a 7 pixel one. Thin letters are hard enough to hit already, so I take the larger of the average width and the character's own advance, and then add the same 4 pixels of padding. The padding moves into a named constant, stackPadding, so the number carries its meaning with it.

This rule makes the new area a superset of the old one. With halign 0 the left edge stays put and the cell only extends to the right. With halign 2 the right edge stays on the anchor and the cell extends to the left. With halign 1 the cell is centred with the same integer halving, and a larger width moves neither edge inwards. The rows follow each other without gaps, each starting one height below the last, so together they cover the full height of the old box.

For the example, the W now gets a cell of 14 + 4, which is 18 wide, from 100 to 118, and the area at 111, 52 returns true. The three narrow letters use the average of 5, so their cells are 9 wide from 100 to 109, exactly as before, and the area at 111, 70 still returns false. With halign 2 and the anchor at 100, the old box starts at 91 on every row. The W's cell now starts at 82 while the others stay at 91, so a 2 by 2 area at 85, 52 changes from a miss to a hit.

Alignment in a stack has a quirk that I carry over on purpose. Only halign 1 and 2 move x, and any other value leaves it alone, whereas for a single line any value other than 0 and 1 right-aligns. Unifying the two would move pick areas for reasons that have nothing to do with character width. What does change is that the shift now depends on the width of each cell. Whether the drawing code centres and right-aligns each character on its own or shifts the whole column by one amount still has to be checked. If it shifts the column, part of a wide glyph could still fall outside its cell, though never more than today.

The empty string needs care. At present a conditional avoids dividing by zero, and the box ends up with no height, so intersects says no. In the new code I return false before the division, since a string without characters has no cells. The result is the same, and the reason is easier to read. The remark about empty boxes stays with the single line, where an empty string gives a rectangle of zero width.

The single line keeps its rectangle of x, y, width and height and returns straight from its own branch. That lets me drop the shared boxWidth and boxHeight variables, which existed only so that both layouts could meet at one rectangle. The stack test goes into a private method that receives the metrics, the area, the anchor and the two measurements already made. StateLite builds these objects through the five-argument constructor, which I leave as it is, so that call keeps compiling and behaving as it does.

Several comments would become false and have to follow. The header speaks of a stack one average character wide, the note above pick speaks of one text box, and the valign remark talks about the top of the box. For a stack the last of these is the top of the first cell, and valign still lifts it by at most one line, not by the height of the whole stack. I state that in the comment and leave the behaviour alone.

A test should pin down the stack with uneven widths: an area over the edge of the wide character hits, and the same x offset beside a narrow character misses. It should repeat this for halign 0, 1 and 2, since the edge that grows differs. A stack of equal characters should answer as it does now, an empty string should never be picked, and a single line should give unchanged answers just inside and just outside its box. Metrics with fixed advances would keep such a test independent of the fonts installed on a machine.

@@ -1,8 +1,9 @@
 /*
  * Makes raster text selectable by testing whether a screen rectangle overlaps the box the text
  * occupies. pick rebuilds that box from the current font metrics, the screen position dscr and the
- * alignment fields. It handles both a single line and a stack one average character wide and one
- * line tall per character. The name stack from the state at construction is kept and handed out by
+ * alignment fields. A single line is tested as one box. A stack is tested as one cell per
+ * character, each one line tall and at least as wide as the character in it. The name stack from
+ * the state at construction is kept and handed out by
  * getNameList.
  */
 namespace com.garretra.graphics.util.jxd {
@@ -21,9 +22,12 @@
         // This is the same Stack object as the state's namelist at construction, not a copy.
         internal java.util.Stack namelist;
         
+        // Extra width in pixels given to every cell of stacked text.
+        private const int stackPadding = 4;
+        
         // As a side effect, sets the font of graphics to this text's font, then reports whether
-        // area overlaps the text box. Without a font no box can be measured, so the answer is
-        // false.
+        // area overlaps the box of a single line or, for stacked text, the cell of any of its
+        // characters. Without a font nothing can be measured, so the answer is false.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool pick(java.awt.Graphics graphics, java.awt.Rectangle area) {
             if ((this.font == null)) {
@@ -36,9 +40,9 @@
             java.awt.FontMetrics metrics = graphics.getFontMetrics();
             int width = metrics.stringWidth(this.@string);
             int height = metrics.getHeight();
-            // Moves y from the anchor to the top of the box: valign 1 lifts it by half the line
-            // height, 3 by the full height, 0 keeps it, and any other value lifts it by the
-            // ascent.
+            // Moves y from the anchor to the top of the line, or of the first cell in a stack:
+            // valign 1 lifts it by half the line height, 3 by the full line height, 0 keeps it,
+            // and any other value lifts it by the ascent.
             switch (this.valign) {
                 case 1:
                     y = (y - (height / 2));
@@ -53,8 +57,6 @@
                     y = (y - ascent);
                     break;
             }
-            int boxWidth;
-            int boxHeight;
             // With dir set the box is a single line as wide as the whole string: halign 0 keeps x,
             // 1 centres it, and any other value right-aligns it.
             if (this.dir) {
@@ -66,31 +68,12 @@
                         x = (x - width);
                     }
                 }
-                boxWidth = width;
-                boxHeight = height;
+                // java.awt.Rectangle.intersects returns false when a box has zero width or height,
+                // so an empty string is never picked.
+                java.awt.Rectangle bounds = new java.awt.Rectangle(x, y, width, height);
+                return area.intersects(bounds);
             }
-            else {
-                int length = java.lang.String.instancehelper_length(this.@string);
-                // Uses the average character width plus 4 pixels of padding. For example, a width
-                // of 60 over 6 characters gives a box 14 wide and 6*height tall. An empty string
-                // gives a character width of 0.
-                int charWidth = ((length == 0) ? 0 : (width / length));
-                boxWidth = (charWidth + 4);
-                boxHeight = (height * length);
-                // In this branch only halign 2 right-aligns; 0 and any other value keep x.
-                if ((this.halign == 1)) {
-                    x = (x - (boxWidth / 2));
-                }
-                else {
-                    if ((this.halign == 2)) {
-                        x = (x - boxWidth);
-                    }
-                }
-            }
-            // java.awt.Rectangle.intersects returns false when a box has zero width or height, so
-            // an empty string is never picked.
-            java.awt.Rectangle bounds = new java.awt.Rectangle(x, y, boxWidth, boxHeight);
-            return area.intersects(bounds);
+            return this.pickStack(metrics, area, x, y, width, height);
         }
         
         // The parent is ignored; the result is the same as the two-argument pick.
@@ -108,5 +91,38 @@
         public java.util.Stack getNameList() {
             return this.namelist;
         }
+        
+        // Tests stacked text one character at a time, so that a wide character is picked over its
+        // whole width without widening the rows of narrow ones. x is the anchor, y the top of the
+        // first cell, width the width of the whole string and height that of one line.
+        private bool pickStack(java.awt.FontMetrics metrics, java.awt.Rectangle area, int x, int y, int width, int height) {
+            int length = java.lang.String.instancehelper_length(this.@string);
+            // An empty string has no cells, so it is never picked.
+            if ((length == 0)) {
+                return false;
+            }
+            int averageWidth = (width / length);
+            for (int i = 0; (i < length); i = (i + 1)) {
+                // A cell is never narrower than the average, which keeps thin characters easy to
+                // hit.
+                int charWidth = java.lang.Math.max(averageWidth, metrics.charWidth(this.@string[i]));
+                int cellWidth = (charWidth + stackPadding);
+                // Here only halign 2 right-aligns; 0 and any other value keep x.
+                int left = x;
+                if ((this.halign == 1)) {
+                    left = (x - (cellWidth / 2));
+                }
+                else {
+                    if ((this.halign == 2)) {
+                        left = (x - cellWidth);
+                    }
+                }
+                if (area.intersects(new java.awt.Rectangle(left, y, cellWidth, height))) {
+                    return true;
+                }
+                y = (y + height);
+            }
+            return false;
+        }
     }
 }
